In the pause menu, a single tap on the restart button is enough to throw away the current attempt. On levels up to 15 the replay fires immediately, and from level 16 the same tap goes straight to the restart counter. A slip of the finger therefore costs the player their progress.

Restart should need a second tap on the same button. After the first tap the button should visibly stand out, and neither the replay nor the counter should be touched. Pressing any other pause button, going back, or opening the menu afresh should call the pending restart off. The other buttons keep working on one tap.

The restart case in ButtonClick acts on the first click it receives. It looks at GamePrefs.Levels.SelectedLevel and either hands over to the RestartButton counter, when the level is above 15, or fires Replay at once. Nothing stands between the tap and the loss of the attempt. Restart also shares this overlay with a menu button and a hint button, so hitting the wrong one is an easy mistake to make on a touch screen.

The cause is that the frame has no notion of a restart that has been asked for but not yet agreed to. Each click is handled on its own, with no state carried from one to the next. So I need one small piece of memory: which button is waiting for its second tap. I keep the GameObject itself in _armedRestartButton rather than a boolean, because the same reference lets me put the button's appearance back without looking it up again.

The player also has to see that the first tap registered, otherwise restart just looks broken. A separate confirmation dialog would be the heavier answer, and it would need a new frame and layout that this class cannot supply by itself. Enlarging the tapped button by 1.15 needs only its transform, which every GameObject has. I record the scale before enlarging and restore that recorded value, so a button laid out at some scale other than one comes back exactly as it was. If something else animates that same scale on press, the two could interfere, and that still has to be checked in the scene.

The confirmation has to sit ahead of the level check, not inside one of its branches. The higher levels need it at least as much, since Execute on the counter probably spends one of a limited number of restarts. With the check placed first, the opening tap never reaches the counter on any level. Once the second tap arrives I disarm and then let the existing level decision run as it does today, with the same threshold and the same counter path.

Take SelectedLevel 3 and a button at scale (1, 1, 1). Today one click fires Replay. Under the new lines the first click finds _armedRestartButton null, stores the button, sets its scale to (1.15, 1.15, 1.15) and leaves the switch. The second click finds the button armed, returns it to (1, 1, 1) and fires Replay. With SelectedLevel 16, today's single click goes to Execute; afterwards the first click only enlarges the button, and the second one goes to Execute.

A pending restart must not outlive the player's interest in it. If someone taps restart, then goes back, and later pauses again, a single tap would otherwise restart without warning. So the BackButton event disarms before hiding, and Activate disarms before reporting the view. Any click on a different button disarms at the top of ButtonClick, which covers both the menu and the hint buttons. Activate probably runs every time the overlay is shown, but the design does not lean on that alone, because leaving through Back or another button already clears the state.

I considered letting the armed state expire after a couple of seconds and decided against it. Expiry would need a timer to shrink the button again, and that timer would have to cope with the overlay being hidden while it runs. Without it the enlarged button stays enlarged until the player does something, and what is on screen always matches what the next tap will do. The price is that a fast double tap still counts as a confirmation, which I accept since the aim is to stop a single stray touch.

DisarmRestart returns early when nothing is armed, so calling it from several places is harmless and the recorded scale is never applied before it has been set. I disarm before the counter is consulted, not after. If the counter declines to run its callback, the button is back at its normal size and the next attempt needs two taps again. Two comments also stop being true: the header's line about restart, and the note in the restart case saying that at 15 or below it fires at once. Both have to describe the confirmed restart instead.

Tests should pin down that one RestartButton click fires no Replay and leaves the counter alone at levels 15 and 16, and that a second click takes the free path at 15 and the counter path at 16. They should also check that restart, then hint or Back, then restart leaves the button merely armed, and that the scale returns to its starting value each time. Anything that drives the frame by sending a single RestartButton click will notice the difference and has to send two; code that only shows the frame with ShowFrame<PauseMenuFrame>() is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Pause overlay for the play scene. Through ISlideBlockControl it always reports that sliding is
  * blocked. The menu button leaves through LoadingPanelFrame. The hint and restart buttons fire
- * Hint or Replay to the play scene and then hide the overlay. Restart on higher levels goes
- * through a counter first.
+ * Hint or Replay to the play scene and then hide the overlay. Restart needs two taps: the first
+ * enlarges the button, the second restarts. Any other button or Back calls the restart off. On
+ * higher levels the confirmed restart goes through a counter first.
  */
 using Assets.Game.Controls;
 using Assets.Game.Controls.Base;
@@ -15,6 +16,15 @@
 {
     public class PauseMenuFrame : FrameBase, ISlideBlockControl
     {
+        // How much the restart button grows while it waits for the confirming tap.
+        private const float ArmedRestartScale = 1.15f;
+
+        // The restart button after its first tap, or null when no restart is waiting.
+        private GameObject _armedRestartButton;
+
+        // Scale of the restart button before it was enlarged.
+        private Vector3 _restartButtonScale;
+
         public bool IsSlideBlocked
         {
             // Constant, so sliding stays blocked for as long as this frame is the one being asked.
@@ -23,6 +33,8 @@
 
         public override void Activate()
         {
+            // A restart left waiting from an earlier pause must not carry over.
+            DisarmRestart();
             GooglePlayAnalitics.ShowView(ViewType.Pause);
         }
 
@@ -31,13 +43,38 @@
             switch (eventName)
             {
                 case "BackButton":
+                    DisarmRestart();
                     Hide();
                     break;
             }
         }
 
+        private void ArmRestart(GameObject restartButton)
+        {
+            _armedRestartButton = restartButton;
+            _restartButtonScale = restartButton.transform.localScale;
+            restartButton.transform.localScale = _restartButtonScale * ArmedRestartScale;
+        }
+
+        private void DisarmRestart()
+        {
+            if (_armedRestartButton == null)
+            {
+                return;
+            }
+
+            _armedRestartButton.transform.localScale = _restartButtonScale;
+            _armedRestartButton = null;
+        }
+
         public override void ButtonClick(GameObject buttonObject)
         {
+            // Any other button calls off a restart that still waits for its second tap.
+            if (buttonObject != _armedRestartButton)
+            {
+                DisarmRestart();
+            }
+
             switch (buttonObject.name)
             {
                 case "MenuButton":
@@ -58,8 +95,18 @@
                     break;
                 case "RestartButton":
                     {
-                        // When SelectedLevel is 16 or more, Replay goes through the RestartButton
-                        // counter's Execute callback. At 15 or below it fires at once.
+                        // The first tap only arms the button, before the counter is touched.
+                        if (_armedRestartButton == null)
+                        {
+                            ArmRestart(buttonObject);
+                            break;
+                        }
+
+                        DisarmRestart();
+
+                        // Once confirmed, Replay goes through the RestartButton counter's Execute
+                        // callback when SelectedLevel is 16 or more. At 15 or below it fires
+                        // straight away.
                         if (GamePrefs.Levels.SelectedLevel > 15)
                         {
                             Cache.FromCache<CountScript>("RestartButton/Count").Execute(() =>
